An archer can only ever release one arrow per shot. For stronger archer variants or upgrades we want it to fire a volley: several arrows in one release, spread in a small fan around the direction it aims. The number of arrows per shot and the angle between neighbouring arrows should be adjustable from outside the unit. The default must stay one arrow, with the same aim, timing, sound and cooldown as today. A single shot should still play one release sound, not one per arrow, and a shot must never end up with zero arrows.

When the string reaches the full draw in Update (bowDraw at or below -20), the archer resets bowDraw and builds exactly one Bullets.Arrow at Position + hand. It sets the arrow's speed to 25 and works out the flight time from the distance to the target. From that it leads the target along GotoAngle, lifts the aim point to offset gravity, and adds a random spread of ±0.1 radians. It then sets the arrow's lifetime to cover weaponRange, plays the "Arrow" sound and starts the cooldown. There is no way to get more than one projectile out of a release, so a tougher archer can only be made by shortening cooldownTime. That changes the rhythm of the draw animation rather than the weight of a shot.

I want a volley size and a fan spacing stored on the archer as two private fields, volleySize and volleySpacing. They are exposed through public VolleySize and VolleySpacing properties so the shop or an upgrade path can set them. The constructor sets volleySize to 1 and volleySpacing to 0.08 radians. The VolleySize setter raises anything below one to one with Math.Max, so a shot never fires zero arrows. Spacing is left unclamped: a negative value only mirrors the fan.

One approach the code suggests is to wrap the whole firing block in a loop and build every arrow through the same lead-and-gravity calculation. That re-runs identical maths per arrow and draws a fresh random spread for each one. The fan would then no longer be a clean fan, and the default case would have to be checked carefully to make sure it stays byte-for-byte the same. I prefer to leave the aimed arrow exactly as it is and spawn the extra arrows after it. Each extra copies the aimed arrow's Speed, ExistTime and Direction, then adds an angular offset. The extras inherit the lead, the gravity lift and the one random spread roll, so the whole volley is one aimed fan. The random generator is still called once per shot, so shots keep the same randomness as today.

The extras are built with the same Bullets.Arrow constructor at the same Position + hand. They probably get whatever default gravity the aimed arrow has, since the aimed arrow never sets Gravity either. Angle is set equal to Direction for each extra, just as it is for the aimed arrow, so the sprites point along their flight.

For the fan, extra number i (counting from 1) goes to alternating sides. Its side is +1 for odd i and -1 for even i, and its distance is (i + 1) / 2 steps of volleySpacing, using integer division. Take an aimed direction d with spacing 0.08. With three arrows the volley flies at d, d + 0.08 and d - 0.08, which is symmetric. With four it flies at d, d + 0.08, d - 0.08 and d + 0.16, so even counts lean one step to one side. I accept that because it keeps the aimed arrow exactly on target, which matters more for a leading shot than perfect symmetry.

The sound call stays where it is, after the extras are created, and still receives the aimed arrow. A volley therefore plays one release sound. The cooldown is still set once per shot, so a volley costs the same time as a single arrow.

With the default volleySize of 1, the loop condition 1 < 1 is false and no extra arrow is created. The shot is then identical to today's: one arrow at speed 25, the same lead, the same ±0.1 spread, ExistTime of 750 / 25 = 30 updates, one sound and a 50-update cooldown. Nothing in the draw animation, OnAimChange or Draw depends on the volley, so the nocked arrow and the string still show a single arrow.

A test should pin down four things. First, the default archer produces exactly one arrow per completed draw. Second, a VolleySize of 3 produces three arrows whose directions are d, d + spacing and d - spacing, with equal speed and lifetime. Third, setting VolleySize to 0 or a negative number still yields one arrow. Fourth, only one "Arrow" sound is played per shot whatever the volley size.

@@ -10,6 +10,11 @@
         private float bowDraw;
 
         private Sprite arrow;
+
+        // Arrows released per shot, and the angle in radians between neighbouring arrows of a
+        // volley.
+        private int volleySize;
+        private float volleySpacing;
 
         private Vector2 bowAttach, bowStart, bowEnd;
         private Vector2 handAttach, hand;
@@ -28,6 +33,10 @@
             this.weaponRange = 750;
             this.cooldownTime = 50;
 
+            // A single arrow per shot unless the volley size is raised.
+            this.volleySize = 1;
+            this.volleySpacing = 0.08f;
+
             // aimAngle starts equal to targetAngle, so the archer does not turn right after being
             // placed.
             this.targetAngle = 6;
@@ -35,6 +44,20 @@
 
             // Bow and hand positions must be computed before the first Draw.
             this.OnAimChange();
+        }
+
+        // Arrows released per shot. Values below one are raised to one, so a shot always fires.
+        public int VolleySize
+        {
+            get { return this.volleySize; }
+            set { this.volleySize = Math.Max(1, value); }
+        }
+
+        // Angle in radians between neighbouring arrows of a volley.
+        public float VolleySpacing
+        {
+            get { return this.volleySpacing; }
+            set { this.volleySpacing = value; }
         }
 
         public override void Update(GameTime gameTime)
@@ -73,6 +96,18 @@
                     // The arrow lives just long enough to cover the weapon range: 750/25 gives 30
                     // updates.
                     arrow.ExistTime = (int)(this.weaponRange / arrow.Speed);
+
+                    // Extra volley arrows copy the aimed arrow, including its lead and spread, and
+                    // fan out on alternating sides of it, one spacing step further every second arrow.
+                    for (int i = 1; i < this.volleySize; i++)
+                    {
+                        Bullets.Arrow extra = new Bullets.Arrow(this.BattleScene, this.Position + this.hand, this.Owner);
+                        extra.Speed = arrow.Speed;
+                        int side = (i % 2 == 1) ? 1 : -1;
+                        extra.Direction = arrow.Direction + side * ((i + 1) / 2) * this.volleySpacing;
+                        extra.Angle = extra.Direction;
+                        extra.ExistTime = arrow.ExistTime;
+                    }
 
                     this.AudioPlayer.PlaySound("Arrow", arrow);
 
